The level's goal (collect diamonds, open the exit, walk out) is barely pinned down by the play tests. The exit test only shows the exit staying shut, never opening. Nothing checks that the score grows with the running combo, only that a first diamond scores plain or doubled. A first-ever win is untested. No test checks that a restart puts the diamonds, the score and the exit back. We want cases that follow level 1's winning route step by step and check each of these, so a regression in scoring or in the exit shows up where it happens.

The play tests drive level 1 along one fixed route, `Win1`, a twelve-step array of key presses and waits. The header says diamonds are worth 10 points times the running combo. The route is annotated as pushing, digging, collecting and walking down to the exit for 60 points. Most of what the route achieves is only seen at the end. `WinningCountsStarsKeepsTheBestAndGoesToResults` reads the saved score and stars after the whole route. `TutorialsShowAndGo` reads the tutorial overlay's text once the exit opens. Nothing between the first diamond and the results screen is checked on the game itself.

`ExitOpensWithTheDiamondsNeeded` is the clearest gap. Its name promises the exit opening with enough diamonds, but its body walks down the left side and along the bottom. It asserts that the player ends on (7,1), that `Game.IsExitOpen()` is false and that the state is still `InGame`. The opening half is missing. So is any sign that a shut exit keeps the player out for good and not just for the length of one key press.

Scoring is similar. `PlayerWalksPushesDigsCollectsAndBouldersFall` checks that the first diamond gives `blueDiamondPoints` and that the HUD counts "1/3" and "2/3". `PowerUpsEachUseOneItem` checks that `Score2x` makes the first diamond worth 20. Neither reaches a second diamond's points. So the multiplier that the header describes is asserted only indirectly, through the final 60. The final 60 is consistent with 10 + 20 + 30, so the three diamonds of the route are one running combo: one, two and three times the base points. The comment on `Win1` calls the third diamond separate, which no longer matches what the new cases assert, so I reword it and mention that the exit opens after the ninth step. The tutorial test already implies that, since it reads "出口已打开，快去出口！" right after `Win1[8]`.

The win test covers a replay with a worse saved best (50) and a replay with a better one (100, three stars). Both start with a stored score, and `IsFirstWin()` is only ever asserted false. A player's real first clear starts from `BoulderMountain_L0_stars` 0 with no saved score. That case should report a first win, a previous best of 0, two stars, and save 2 and 60. The better-best half also stops at the saved prefs. The first half of the same test reopens the intro and reads `lbBestScore` and `spStar2`/`spStar3`, so the second half can do the same and show that the intro keeps showing 100 and three stars.

Restarting is only checked for the tutorial overlay's step in `RestartPutsTheOverlayBackAtItsFirstStep`, for its stamina cost in `PauseRestartCostsStaminaAndLeaves`, and for the level 4 tiles after a continue restart. After collecting all three diamonds in level 1 and restarting from the pause screen, the level should come back whole. The score should read "0", the counter "0/3", the exit should be shut, the diamonds should be back at (5,6), (4,4) and (7,4), and the boulder and player should be back at (3,5) and (1,5). The combo must start over too, so walking the same route again should give the same score instead of continuing at four times.

The new cases need parts of `Win1`. Today the tutorial and restart tests spell out `Win1[0], Win1[1], … Win1[8]` and `Win1[9], Win1[10], Win1[11]` by hand. The new tests would cut the route at other points too: after the sixth step (two diamonds, with the wait that lets the second pickup settle) and after the ninth. I add a small static helper next to `DieUnderDiamond` that copies a run of steps out of `Win1` with `Array.Copy`. `System` is already imported, and `Play.Run` already takes a string array, since `Play.Run(Win1)` compiles. The two existing spelled-out calls switch to it so there is one way to take a slice of the route. Their behaviour stays the same because they run the same strings in the same order. Splitting `Win1` into two named arrays was the other option, but `Win1` is used whole in two places and the new tests need a third cut point, so a slice helper fits better.

I keep the route's timing intact in the scoring test. A combo may depend on how quickly diamonds follow one another, so I only read the score at points where the route already pauses: after step 5 ("wait 0.3", two diamonds) and after step 8 (the second "wait 0.3", three diamonds). Inserting my own wait after the first diamond could break the combo the test is about. The expected values come from `WorldsInfo.Load().blueDiamondPoints` times 1 + 2 and times 1 + 2 + 3, the same source the walking test uses. With the shipped 10 points that gives "30" and then "60". The final saved score must then equal that same product, which ties the HUD to what the results save.

For the exit, the new test checks that the counter reads "0/3" and the exit is shut at the start, and still shut at "2/3" after step 5. After steps 6 to 8 it should read "3/3", the exit should be open and the player should stand on (7,4). Walking right twice from (5,4) puts the player on the third diamond's cell. Then it waits two seconds and checks that an open exit does not end the level alone: the state stays `InGame` and there is no results screen. The last three steps walk right and down into (8,1), and after them the results screen must be up with 60 saved. The two-second wait comes after the combo is complete, so it cannot change the score.

The existing shut-exit case also gets its second half. After the current checks it waits, presses right for two more steps and waits again. Then it asserts the player is still on (7,1), the exit still shut, no results screen, and the state `InGame`. Under the current lines the test only shows that one `key right 0.4` stops at (7,1). With the added lines it also shows that pressing on into the shut exit later does not let the player in.

For the first win I cannot use `Open`, because clearing `BoulderMountain_L0_stars` makes level 1 show its move tutorial, which holds the clock until closed. I copy the known sequence from `TutorialsShowAndGo`: tap "Level 1", wait, start from the intro, and close the tutorial with its `ActionClose`. Then I run `Win1` whole. `ToLevelSelect` writes the given prefs after setting levels 1 to 4 to one star, so passing stars 0 overrides level 1 as intended.

The restart case uses the same pause-restart sequence as `RestartPutsTheOverlayBackAtItsFirstStep`: pause, restart, wait, start from the intro, escape. Level 1's default stamina covers one restart, and `PauseRestartCostsStaminaAndLeaves` already restarts this way from a fresh boot. Before the restart it asserts the exit is open, so a failure later cannot be blamed on the first pass going wrong. After replaying the first nine steps it expects `blueDiamondPoints` times 6 again. If the combo carried over from before the restart, the first diamond of the second pass would score at four times instead, and the assertion would catch it.

Edge cases worth noting: `At` returns the first dynamic tile of a cell, so (4,4) reads as the diamond before anything falls on it. The counter label keeps the "n/3" form the existing test uses. Every check the file already has stays as it is. The changed tests only gain assertions, and the replaced call sites run identical steps. The header line about level 1 also gains that its exit opens once all three diamonds are taken, which the new cases now pin down.

@@ -7,14 +7,16 @@
 /// <summary>
 /// Playing a level: loading, the tile game, HUD, continue, pause, power-ups, tutorials and
 /// camera, on BoulderMountain's shipped levels (cells counted from the bottom left; 10 points a diamond
-/// times the running combo). Level 1: player (1,5), boulder (3,5), diamonds (5,6) (4,4) (7,4), exit (8,1).
+/// times the running combo). Level 1: player (1,5), boulder (3,5), diamonds (5,6) (4,4) (7,4), exit (8,1), open
+/// once all three are taken.
 /// Level 2: demons walled in at (2,4) and (6,4) under boulders. Level 3: boulder (2,6) over magic wall
 /// (2,4) over miasma (2,3); diamond (5,6) over magic wall (5,4). Level 4: diamond (1,6) over the player
 /// (1,4); miasmas (3,3) and (5,3) under dirt. Level 5: player (1,6), a demon patrolling row 4 (2..7).
 /// </summary>
 public class PlayTests : IDisposable
 {
-	// level 1: push, dig, two diamonds in one combo, the third, then down to the exit (60 points)
+	// level 1: push, dig, the three diamonds in one running combo (1x, 2x, 3x the points), which opens the exit
+	// after the ninth step, then down to the exit (60 points)
 	static readonly string[] Win1 = { "key right 0.4", "key up 0.2", "key right 0.4", "key down 0.4", "key left 0.2", "wait 0.3",
 		"key right 0.2", "key right 0.4", "wait 0.3", "key right 0.2", "key down 0.8", "wait 2" };
 
@@ -75,6 +77,14 @@
 	static void DieUnderDiamond()
 	{
 		Play.Run("key up 0.2", "key down 0.2", "wait 1");
+	}
+
+	// count steps of Win1 from the given one: 0-5 take two diamonds, 6-8 the third, 9-11 walk into the exit
+	static string[] Win1Steps(int from, int count)
+	{
+		string[] steps = new string[count];
+		Array.Copy(Win1, from, steps, 0, count);
+		return steps;
 	}
 
 	[Fact]
@@ -279,6 +289,39 @@
 		Assert.IsType<TilePlayer>(At(7, 1));
 		Assert.False(Game.IsExitOpen());
 		Assert.Equal(UIController.State.InGame, State);
+		// pressing on into the shut exit, however long, gets nowhere
+		Play.Run("wait 2", "key right 0.4", "wait 1");
+		Assert.IsType<TilePlayer>(At(7, 1));
+		Assert.False(Game.IsExitOpen());
+		Assert.False(Play.Active("Results Screen(Clone)"));
+		Assert.Equal(UIController.State.InGame, State);
+	}
+
+	[Fact]
+	public void TheThirdDiamondOpensTheExitAndSteppingInWins()
+	{
+		Open(1);
+		Assert.Equal("0/3", Play.Label("lbDiamonds"));
+		Assert.False(Game.IsExitOpen());
+		// two of three leave it shut
+		Play.Run(Win1Steps(0, 6));
+		Assert.Equal("2/3", Play.Label("lbDiamonds"));
+		Assert.False(Game.IsExitOpen());
+		// the third opens it
+		Play.Run(Win1Steps(6, 3));
+		Assert.Equal("3/3", Play.Label("lbDiamonds"));
+		Assert.True(Game.IsExitOpen());
+		Assert.IsType<TilePlayer>(At(7, 4));
+		// an open exit waits for the player
+		Play.Run("wait 2");
+		Assert.True(Game.IsExitOpen());
+		Assert.Equal(UIController.State.InGame, State);
+		Assert.False(Play.Active("Results Screen(Clone)"));
+		// in through it: the results
+		Play.Run(Win1Steps(9, 3));
+		string shown = Play.Run("show");
+		Assert.Contains("Results Screen(Clone)", shown);
+		Assert.Equal(60, PlayerPrefs.GetInt("BoulderMountain_L0_score"));
 	}
 
 	[Fact]
@@ -308,6 +351,42 @@
 		Assert.Equal(2, Game.GetStars());
 		Assert.Equal(3, PlayerPrefs.GetInt("BoulderMountain_L0_stars"));
 		Assert.Equal(100, PlayerPrefs.GetInt("BoulderMountain_L0_score"));
+		// and the intro goes on showing it
+		Play.Run("tap \"Results Screen(Clone)\" ActionReplayLevel", "wait 3");
+		Assert.Equal("100", Play.Label("lbBestScore"));
+		Assert.True(Play.Active("spStar3"));
+	}
+
+	[Fact]
+	public void AFirstWinSavesItsStarsAndScore()
+	{
+		// never cleared: the move tutorial comes first and is closed
+		ToLevelSelect("BoulderMountain_L0_stars", 0);
+		Play.Run("tap \"Level 1\" OnClick", "wait 3", "tap \"LevelIntro Overlay(Clone)\" ActionStart",
+			"tap \"Tutorial Move(Clone)\" ActionClose");
+		Play.Run(Win1);
+		Assert.True(Play.Active("Results Screen(Clone)"));
+		Assert.True(Game.IsFirstWin());
+		Assert.Equal(0, Game.GetHighScore());
+		Assert.Equal(2, Game.GetStars());
+		Assert.Equal(2, PlayerPrefs.GetInt("BoulderMountain_L0_stars"));
+		Assert.Equal(60, PlayerPrefs.GetInt("BoulderMountain_L0_score"));
+	}
+
+	[Fact]
+	public void DiamondsScoreTimesTheRunningCombo()
+	{
+		Open(1);
+		int points = WorldsInfo.Load().blueDiamondPoints;
+		Assert.Equal("0", Play.Label("lbScore"));
+		// read only where the route waits anyway, so the combo runs as in a real win
+		Play.Run(Win1Steps(0, 6));
+		Assert.Equal((points * (1 + 2)).ToString(), Play.Label("lbScore"));
+		Play.Run(Win1Steps(6, 3));
+		Assert.Equal((points * (1 + 2 + 3)).ToString(), Play.Label("lbScore"));
+		// the results keep what the HUD showed
+		Play.Run(Win1Steps(9, 3));
+		Assert.Equal(points * (1 + 2 + 3), PlayerPrefs.GetInt("BoulderMountain_L0_score"));
 	}
 
 	[Fact]
@@ -476,9 +555,9 @@
 		Assert.DoesNotContain("Tutorial Move(Clone)", shown);
 		Assert.Equal("收集足够的钻石打开出口", Play.Label("lbText"));
 		// the exit opening moves the overlay on; the level's end takes it away
-		Play.Run(Win1[0], Win1[1], Win1[2], Win1[3], Win1[4], Win1[5], Win1[6], Win1[7], Win1[8]);
+		Play.Run(Win1Steps(0, 9));
 		Assert.Equal("出口已打开，快去出口！", Play.Label("lbText"));
-		Play.Run(Win1[9], Win1[10], Win1[11]);
+		Play.Run(Win1Steps(9, 3));
 		Assert.False(Play.Active("Tutorial Overlay Diamonds(Clone)"));
 
 		// the first cave's second level: the move tutorial
@@ -500,9 +579,30 @@
 	public void RestartPutsTheOverlayBackAtItsFirstStep()
 	{
 		Open(1);
-		Play.Run(Win1[0], Win1[1], Win1[2], Win1[3], Win1[4], Win1[5], Win1[6], Win1[7], Win1[8]);
+		Play.Run(Win1Steps(0, 9));
 		Play.Run(Hud + "ActionPause", Pause + "ActionRestart", "wait 1", "tap \"LevelIntro Overlay(Clone)\" ActionStart", "key escape");
 		Assert.Equal("收集足够的钻石打开出口", Play.Label("lbText"));
+	}
+
+	[Fact]
+	public void RestartPutsBackTheDiamondsTheScoreAndTheCombo()
+	{
+		Open(1);
+		Play.Run(Win1Steps(0, 9));
+		Assert.True(Game.IsExitOpen());
+		Play.Run(Hud + "ActionPause", Pause + "ActionRestart", "wait 1", "tap \"LevelIntro Overlay(Clone)\" ActionStart", "key escape");
+		Assert.False(Game.IsExitOpen());
+		Assert.Equal("0", Play.Label("lbScore"));
+		Assert.Equal("0/3", Play.Label("lbDiamonds"));
+		Assert.IsType<TileDiamond>(At(5, 6));
+		Assert.IsType<TileDiamond>(At(4, 4));
+		Assert.IsType<TileDiamond>(At(7, 4));
+		Assert.IsType<TileBoulder>(At(3, 5));
+		Assert.IsType<TilePlayer>(At(1, 5));
+		// the combo starts over too: the same route scores the same again
+		Play.Run(Win1Steps(0, 9));
+		Assert.Equal((WorldsInfo.Load().blueDiamondPoints * (1 + 2 + 3)).ToString(), Play.Label("lbScore"));
+		Assert.True(Game.IsExitOpen());
 	}
 
 	[Fact]
